The teachers screen shows every teacher of the school in one long list sorted by surname. With a large staff, finding one person to edit means scrolling through the whole list, and this happens again every time the screen is opened. We want to type part of a surname and see only the matching teachers. The match should ignore case and Spanish accents. The typed text should survive a trip to the edit screen and back. There should be a way to clear it, and the screen should be able to show how many teachers exist in total.

Right now the view model has one collection, `Profesores`. `OnNavigatedTo` fills it with the reply from the request, sorted with `OrderBy(p => p.Apellidos)`. Nothing else touches it except the null-reply branch, which puts in an empty collection. The view can only show the whole list. No state exists that would let it show part of it. For a school with dozens of teachers, the user has to scroll to reach the one they want to edit through `EditProfesor`.

The cause is that the view model does not keep the full reply anywhere separate from what is displayed. `Profesores` is the reply. Any narrowing has to start with keeping the sorted reply in a private list and making `Profesores` something derived from it.

I will keep `Profesores` as the bound, displayed collection. The existing view probably binds its list to that name, and the edit command receives items from it, so renaming it or changing its type would break the view. A new private `todosProfesores` list holds the last sorted reply. A new public string property `Filtro` holds the text the user types. Whenever either one changes, a private `AplicarFiltro` rebuilds `Profesores` from `todosProfesores`.

One alternative the code suggests is to send the filter text to the server. That would mean inventing a query parameter on `api/Escuelas/Profesores/xEscuela/{id}`, which I have no basis for, and it would add a round trip with the progress bar on every keystroke. The whole list already comes down on every navigation, so filtering locally is cheaper and needs no change on the server. Another option is a WPF `ICollectionView` with a `Filter` predicate. That would work, but the file builds plain `ObservableCollection` instances and never touches the view layer. Rebuilding the collection matches how the rest of the file sets `Profesores`.

For the match, I only know one field of `ProfesoresOutput` for certain: `Apellidos`, which the sort already uses and is probably a string. I filter on that alone. Surnames in this domain carry accents, so a plain `Contains` would miss "Ávila" when someone types "avila". I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores both case and diacritics. That needs `System.Globalization` imported. I trim the typed text. A null or blank filter means no narrowing. A teacher whose `Apellidos` is null is kept only when no filter is active, so the predicate never passes null to `IndexOf`.

Take a reply of three teachers with surnames "Zamora", "Ávila" and "Pérez". Today `Profesores` becomes Ávila, Pérez, Zamora in that sorted order, and that is all the user can see. With the change and `Filtro` empty, the result is the same three in the same order. With `Filtro` set to "avi", `IndexOf` finds a match in "Ávila" only, so `Profesores` holds that one teacher. With `Filtro` set to "  PÉ ", the trimmed "PÉ" matches "Pérez" only. The filtered list keeps the surname order because `Where` preserves the order of the sorted source.

The filter should persist. `IsNavigationTarget` returns true, so Prism reuses this instance. When the user edits a teacher and comes back, `OnNavigatedTo` fetches a fresh list. If `Filtro` were reset there, the user would lose their search after every edit. So `OnNavigatedTo` leaves `Filtro` alone and only replaces `todosProfesores` and calls `AplicarFiltro`. An edited teacher whose surname no longer matches simply drops out of the filtered view, which is the correct outcome.

The null-reply branch has to keep its current behaviour of not leaving rows from an earlier visit on screen. It now sets `todosProfesores` to an empty list and runs `AplicarFiltro`. That yields an empty `Profesores` whatever the filter is, the same visible result as before. I update the comment there so it describes the stored list as well. The catch branch stays untouched. It leaves both `todosProfesores` and `Profesores` as they were, so the comment saying an exception leaves `Profesores` as it was remains true. If the user changes the filter after a failed load, it applies to the previous list, which is reasonable.

To clear the search there is a `LimpiarFiltro` command that sets `Filtro` to an empty string. Its can-execute check is that the filter is not blank, and the `Filtro` setter calls `RaiseCanExecuteChanged` on it whenever the value really changes. Without that, a clear button bound to the command would stay disabled after typing. The call goes through the backing field with `?.` so it does nothing before the command is first created. That is fine, because Prism queries can-execute when the command is bound. I build the command lazily with `??`, the same way `_agregarProfesor` is built.

Because `Profesores.Count` now only tells how many teachers match, the view also loses any way to say how many teachers the school has. I add a read-only-from-outside `TotalProfesores` integer, set through `SetProperty` after each successful or null reply, so the view can show "3 de 40". It is 0 in the null branch. In the catch branch it keeps its previous value, consistent with the list.

There are a few edge cases. If the user types before the first load has finished, `AplicarFiltro` runs against the initially empty `todosProfesores`. It sets `Profesores` to an empty collection instead of leaving it null, which the view handles the same way. When the reply arrives, the filter applies to it. The early return for an invalid session sets nothing, so the filter and any earlier list stay as they were, just as `Profesores` does today. Rebuilding a collection of a few dozen items on every keystroke is trivial, so I do not debounce.

The header comment describes the view model's job and the per-navigation reload. I extend it to say the list can be narrowed by surname and that the filter is kept across navigations, since a reader of that comment would otherwise assume `Profesores` is always the full reply. The view's XAML still has to be checked and probably given a text box bound to `Filtro` with `UpdateSourceTrigger=PropertyChanged`, a clear button on `LimpiarFiltro`, and optionally the total. That lives outside this class.

A test should pin down several things. With an empty filter, `Profesores` equals the full sorted reply. "avila" and "AVI" both match "Ávila". Blank or whitespace-only text shows everyone. Setting the filter and then navigating again keeps the filter and applies it to the new list. A null reply empties `Profesores` and sets `TotalProfesores` to 0. `LimpiarFiltro` is disabled for an empty filter, enabled after typing, and restores the full list when executed.

@@ -1,8 +1,10 @@
 /*
  * Lists the teachers of the session's school sorted by surname. It opens IUProfesorView with the
  * chosen teacher under the "Profesor" parameter for editing, or with no parameter for adding one.
- * The list is fetched again on every navigation to this view. The navigation callbacks are
- * implemented explicitly, so Prism reaches them through INavigationAware.
+ * The list is fetched again on every navigation to this view. The list can be narrowed by typing
+ * part of a surname into Filtro; the filter ignores case and accents and survives navigation, so it
+ * is applied again to each freshly fetched list. The navigation callbacks are implemented
+ * explicitly, so Prism reaches them through INavigationAware.
  */
 using Mes.Domain.Dto.Escuelas;
 using JalraTor.Core;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -35,6 +38,36 @@
         set => SetProperty(ref profesores, value);
     }
 
+    // Last list received from the server, already sorted by surname. Profesores is derived from it.
+    private List<ProfesoresOutput> todosProfesores = new List<ProfesoresOutput>();
+
+    private int totalProfesores;
+    /// <summary>
+    /// Number of teachers in the last list received, regardless of Filtro.
+    /// </summary>
+    public int TotalProfesores
+    {
+        get => totalProfesores;
+        private set => SetProperty(ref totalProfesores, value);
+    }
+
+    private string filtro;
+    /// <summary>
+    /// Text used to narrow Profesores by surname. A null or blank value shows every teacher.
+    /// </summary>
+    public string Filtro
+    {
+        get => filtro;
+        set
+        {
+            if (SetProperty(ref filtro, value))
+            {
+                AplicarFiltro();
+                _limpiarFiltro?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public ProfesoresViewModel(
         IRequestor requestor,
         IRegionManager regionManager,
@@ -73,6 +106,20 @@
         // Without parameters IUProfesorViewModel takes its "Nuevo Profesor" branch and starts an
         // empty record.
         regionManager.RequestNavigate("ContentRegion", ViewNames.IUProfesorView);
+    }
+
+    private DelegateCommand _limpiarFiltro;
+    public DelegateCommand LimpiarFiltro =>
+        (_limpiarFiltro ?? (_limpiarFiltro = new DelegateCommand(ExecuteLimpiarFiltro, CanExecuteLimpiarFiltro)));
+
+    void ExecuteLimpiarFiltro()
+    {
+        Filtro = string.Empty;
+    }
+
+    bool CanExecuteLimpiarFiltro()
+    {
+        return !string.IsNullOrWhiteSpace(Filtro);
     }
 
     async void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
@@ -100,16 +147,18 @@
             {
                 MessageBox.Show("No se pudieron obtener los profesores.", "Error",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
-                // A null reply replaces the list with an empty collection, so rows from an earlier
-                // visit are not left showing.
-                Profesores = new ObservableCollection<ProfesoresOutput>();
+                // A null reply replaces the stored list with an empty one, so rows from an earlier
+                // visit are not left showing whatever the filter is.
+                todosProfesores = new List<ProfesoresOutput>();
+                TotalProfesores = 0;
+                AplicarFiltro();
                 return;
             }
 
-            // Ordenar y llenar colección observable
-            Profesores = new ObservableCollection<ProfesoresOutput>(
-                profesoresList.OrderBy(p => p.Apellidos)
-            );
+            // Ordenar, guardar la lista completa y aplicar el filtro actual
+            todosProfesores = profesoresList.OrderBy(p => p.Apellidos).ToList();
+            TotalProfesores = todosProfesores.Count;
+            AplicarFiltro();
         }
         catch (Exception ex)
         {
@@ -124,8 +173,29 @@
     }
 
     /// <summary>
+    /// Rebuilds Profesores from the last list received, keeping only the teachers whose surname
+    /// contains Filtro, ignoring case and accents. The surname order is preserved.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        var texto = Filtro?.Trim();
+        IEnumerable<ProfesoresOutput> visibles = todosProfesores;
+
+        if (!string.IsNullOrEmpty(texto))
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            visibles = todosProfesores.Where(p =>
+                p.Apellidos != null &&
+                comparador.IndexOf(p.Apellidos, texto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        Profesores = new ObservableCollection<ProfesoresOutput>(visibles);
+    }
+
+    /// <summary>
     /// Returning true lets Prism reuse this instance, so the list is reloaded each time the view is
-    /// shown again.
+    /// shown again and the current Filtro is kept and applied to it.
     /// </summary>
     bool INavigationAware.IsNavigationTarget(NavigationContext navigationContext)
     {
